The topological sort goes wrong when a node in the graph has an edge to or from a node outside it. An incoming edge from outside can keep a node from ever being placed, so a graph without a cycle is reported as not acyclic. An outgoing edge to an outside node can make the run fail, or on a reused sorter let that foreign node into the order. The order and the acyclic answer should depend only on edges with both ends in the graph being sorted. Graphs whose edges all stay inside must get the same result as today.

The sort is Kahn's method. Each node of the graph gets a stored in-degree taken from node.inDegree(), the nodes where that is 0 seed the order, and the main loop walks the out-edges of placed nodes and looks up the degree of each target. Two assumptions sit underneath: that every incoming edge a node reports starts at a node of this graph, and that every target reached through an out-edge also belongs to it. Nothing in these lines checks either one.

Whether the graph library lets an edge cross from one graph to another is something I infer and should confirm, but nodes hand out their edges without being asked about a graph, so crossing edges probably do turn up in nested or linked graphs. If they do, both assumptions break, each in its own way.

Take a graph holding A and B with the edge A->B, and a node X outside it with an edge X->A. If inDegree() counts X->A, A is stored with 1 and B with 1. Neither is 0, so nothing seeds the order, its size is 0 against 2 nodes, and the graph does not count as acyclic although it has no cycle. Under the new lines A is counted as 0 and B as 1, so A seeds the order, B follows, and the size of 2 matches.

The outgoing direction is worse. With A->B inside and B->X leaving the graph, the loop places A and B and then asks for the degree of X. A fresh map has no entry for X, and GetInDegree probably unboxes whatever the map returns, so the run most likely dies on a null. With the new lines X is recognised as foreign, its edge is skipped, and the order is A, B.

The reused map hides that failure instead of avoiding it. Graphs of up to 16 nodes keep the map already held by the instance, and the comment says old entries do not matter because every degree is written before any lookup. That holds for the graph's own nodes but not for X. Suppose an earlier run left X stored with 1, and the next graph holds A and C, where C has an edge to itself and A has an edge to X. The loop places A, finds the stale 1 for X, and appends X. The order then has 2 entries for 2 nodes, so a graph with a cycle passes as acyclic and a foreign node sits in its order. After the change only A is placed, and 1 against 2 gives the right answer.

The way out is to stop trusting the node's own total and count within the graph. CountInDegrees empties the map, gives every node of the graph a 0, and then walks the out-edges of those nodes, adding one for each target that has an entry. Every counted edge therefore starts and ends inside. The two passes over the nodes have to stay separate, since a target may come later in the iteration than the node pointing at it, and it must already have its entry when the edge is seen.

I considered keeping inDegree() and merely skipping unknown targets in the main loop. That cures the lookup but leaves the A, B and X->A case reported as cyclic, because the edge from X is still counted and never released. Subtracting foreign edges from the total would mean walking incoming edges through a call I do not see used here, whereas outEdges() and getTargetNode() are what the loop already relies on. Counting with the same edges that are later released also keeps the two sides in step by construction.

Membership comes from the map itself: after the reset, a key is present exactly when the node belongs to the current graph. That is why the clearing matters for correctness and not just tidiness, and why the comment about harmless old entries has to go. IsInGraph gives that test a name, and the counting and the main loop both use it, so they cannot disagree about which edges matter.

For graphs whose edges all stay inside, the counts should equal what inDegree() gives, and seeds are still collected in the order of graph.nodes(), so the resulting order stays the same. Parallel edges are counted once each and released once each. An edge from a node to itself is counted but never released, so that node is still never placed. The price is two extra passes over the nodes, one of which also walks their out-edges, which does not change the linear growth. The path algorithms create the sorter with its parameterless constructor and LayoutPipeline2 derives from it; both helpers are private and no existing signature changes.

Tests should pin down the incoming case, the outgoing case on a fresh sorter, and the stale-entry case by running one instance on two small graphs in turn. Beside those I want A->B, A->C, B->C still giving A, B, C, and a plain two-node cycle still coming back as not acyclic, to show that ignoring outside edges has not loosened the check for cycles inside.

@@ -1,8 +1,9 @@
 /*
  * Orders a graph's nodes so every edge points forward, using Kahn's method. Nodes with no incoming
  * edges seed the order, and a node joins once all its incoming edges come from nodes already
- * placed. When every node is placed, the result is marked acyclic and receives the order and
- * 1-based numbers; otherwise it is only marked not acyclic.
+ * placed. Only edges with both ends in the graph count; edges to or from outside nodes are ignored.
+ * When every node is placed, the result is marked acyclic and receives the order and 1-based
+ * numbers; otherwise it is only marked not acyclic.
  */
 using System.Runtime.CompilerServices;
 using java.util;
@@ -40,6 +41,42 @@
 			inDegrees.put(node, new java.lang.Integer(degree));
 		}
 
+		// Only valid once CountInDegrees has given every node of the graph an entry.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsInGraph(TSNode node)
+		{
+			return inDegrees.containsKey(node);
+		}
+
+		// Counts, for each node of the graph, the incoming edges that start at a node of the same
+		// graph. The node's own in-degree may also include edges from outside.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CountInDegrees(PrinoVan graph)
+		{
+			inDegrees.clear();
+			Iterator nodeIterator = graph.nodes().iterator();
+			while (nodeIterator.hasNext())
+			{
+				SetInDegree((TSNode) nodeIterator.next(), 0);
+			}
+			// Every node has its entry by now, so a target without one lies outside the graph.
+			nodeIterator = graph.nodes().iterator();
+			while (nodeIterator.hasNext())
+			{
+				TSNode node = (TSNode) nodeIterator.next();
+				Iterator edgeIterator = node.outEdges().iterator();
+				while (edgeIterator.hasNext())
+				{
+					TSEdge edge = (TSEdge) edgeIterator.next();
+					TSNode target = edge.getTargetNode();
+					if (IsInGraph(target))
+					{
+						SetInDegree(target, GetInDegree(target) + 1);
+					}
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override int GetStatus()
 		{
@@ -69,17 +106,17 @@
 			TopologicalOrderSettings settings = (TopologicalOrderSettings) GetOwner();
 			AcyclicCheck result = (AcyclicCheck) GetParentOwner();
 			PrinoVan graph = settings.GetGraph();
-			// Graphs of up to 16 nodes reuse the constructor's map. Its old entries do not matter,
-			// because every node's degree is written below before any lookup.
+			// Graphs of up to 16 nodes reuse the map already held. CountInDegrees empties it first, so
+			// nodes left from an earlier run cannot pass for nodes of this graph.
 			inDegrees = (graph.numberOfNodes() <= 16)?this.inDegrees:new TSHashMap(graph.numberOfNodes());
+			CountInDegrees(graph);
 			TSArrayList.InitializeStatics();
 			TSArrayList order = new TSArrayList(graph.numberOfNodes());
 			Iterator nodeIterator = graph.nodes().iterator();
 			while (nodeIterator.hasNext())
 			{
 				TSNode node = (TSNode) nodeIterator.next();
-				SetInDegree(node, node.inDegree());
-				if (node.inDegree() == 0)
+				if (GetInDegree(node) == 0)
 				{
 					order.add(node);
 				}
@@ -94,6 +131,11 @@
 				{
 					TSEdge edge = (TSEdge) edgeIterator.next();
 					TSNode target = edge.getTargetNode();
+					// An edge that leaves the graph was not counted and places nothing.
+					if (!IsInGraph(target))
+					{
+						continue;
+					}
 					int degree = GetInDegree(target);
 					// A stored degree of 1 means this edge is the target's last unplaced incoming
 					// edge, so the target is appended instead of decremented. For example, A->B,
@@ -108,8 +150,8 @@
 					}
 				}
 			}
-			// Nodes on a cycle never reach degree 1, which leaves the order shorter than the node
-			// count.
+			// Nodes on a cycle are never appended, which leaves the order shorter than the node count.
+			// Outside edges were not counted, so a shorter order always means a cycle in this graph.
 			if (order.size() == graph.numberOfNodes())
 			{
 				result.SetAcyclic(true);
